The turn rule tests look at each rule only once, so several of them can pass while the rule is broken. Nothing checks a second croupier turn, the gaps between monsters after the second one, where an open vacancy's asset comes from, or a demo risk repeating for the only job there is. The road path check expects an empty path without ever having built one. We want these rules held over later turns and repeated use, with every existing expectation still in force, so that a scheduling mistake after the opening turns is caught.

The common weakness in these tests is that each rule is observed once, in its opening state. Scheduling code tends to go wrong on the second round, when counters have to be reset or remembered, and that is where the present assertions stop. I want to follow each rule one step further, using only calls the tests already make.

The croupier test ends with one recorded sequence, closing in end1, and CurrentTurn equal to 1. A croupier that forgets to reset its participant index, or keeps the first line-up for good, satisfies both. I carry the same test on into turn 2 with a different line-up: one white, two coloured, one red. After clearing the list, the expected record is white0, coloured0, coloured1, red0, end2, and CurrentTurn must be 2. A leftover line-up of two, one and one would put white1 where coloured0 belongs.

The same stretch lets me place a stray StartTurn more awkwardly. I complete the first white participant, call StartTurn(2, 1, 1), and then complete the other three. If that call took effect, the record would gain a second white0 or a different ending. If it is ignored, as a start during an unfinished turn should be, the sequence stays exactly the five entries. I also expect no monster entry there, because the gap after a monster is at least three turns.

I continue the existing test for this instead of writing a separate one. The list with its event handlers is already in place, and a second test would have to repeat that setup or push it into a helper for the sake of a few lines. The test name still fits: it is about the order and about a start in the middle of a turn, and both now hold for two turns.

For monsters, the present check runs up to turn 6 and asks for two in the database. That covers one gap only. A generator that draws a gap once and afterwards spawns on every turn would still have produced two by turn 6 if its first gap were five. A second test records CurrentTurn each time MonsterGenerated fires and compares neighbouring entries, so each difference has to lie from 3 to 5.

The length of that run needs care, because a loop over gaps proves nothing when the list is too short. With the first monster on turn 1, the longest gaps give turns 1, 6 and 11, and the shortest give 1, 4, 7 and 10. Eleven turns therefore yield three or four monsters whatever the draw, so I assert that range first and the differences after it. For recorded turns 1, 5 and 8 the differences are 4 and 3, which pass; for 1, 6 and 7 the last difference is 1, which fails. I avoid naming exact spawn turns, since that would tie the test to one particular random sequence.

I considered counting database entries after every turn instead of listening to the event. That would mix the schedule with whatever else may alter the database during a longer run. The event speaks about generation alone, and a difference of two CurrentTurn values is the same whether the counter advances just before or just after the event, as long as it does so consistently.

The vacancy loop compares the number of open vacancies with the number of distinct assets. When one vacancy is open, that comparison is 1 against 1 for any asset at all, even a missing one. Requiring each open vacancy's asset to be among the scene's VacancyAssets gives the single-vacancy turns some meaning. I do not assert that two vacancies are ever open together, since the range of 1 to 2 promises no such thing and I would be guessing at the draw.

In the demo risk test, turn 7 picks the second job but throws its risk away, so a risk belonging to the wrong job would go unnoticed. I keep the value and check it against second.Vacancy.WorkRisks. The larger hole is the once-per-vacancy rule: turn 7 is offered both jobs, so a controller that merely prefers an unused job, and falls back to a used one, passes. The call on turn 20 does not settle it either, since false there may mean that the turn carries no risk.

A fresh game with a single job separates those two causes. Turn 4 must return true for it, and turn 7, which the other test shows to carry a risk, must return false for the same job. A controller with the fallback returns true on that second call and fails. I keep this apart from the existing test because that one depends on the second job being unused when turn 7 comes, and a further call in the middle could disturb it if the controller remembers which turns it has served.

The path check has a quieter flaw. It calls BuildPath once, towards an unreachable node, and then expects CurrentPath to be empty, but nothing in that test has built a path before. A BuildPath that returns false and leaves a stale route behind passes. I give BuildPath its own test: the address first sits on NodeD, the call must succeed and store five nodes, and then the same address moves to NodeLost, where the call must fail and CurrentPath must be empty. Moving one component avoids a second CityAddress on the same object. The direct FindPath check for NodeLost stays where it is.

Two expectations here deserve a look when the tests first run. The five stored nodes assume that the Institute address sits on the institute's own road node, which is probably so given the names. Emptying a path built earlier is my reading of the present comment that a failed BuildPath leaves CurrentPath empty; if an old route survives a failure, that is a fault in the pathfinder and not a reason to soften the test. No new import is needed, because Count() on CurrentPath comes from the same LINQ methods the vacancy check uses.

@@ -36,6 +36,18 @@
         Assert.Equal(new[] { "monster", "white0", "white1", "coloured0", "red0", "end1" }, order);
         Assert.Contains("предыдущий ход ещё не закончен", game.Logged);
         Assert.Equal(1, croupier.CurrentTurn);
+
+        // Turn 2 has another line-up and brings no monster. The extra StartTurn now arrives between
+        // two participants and must neither restart nor change the turn.
+        order.Clear();
+        croupier.StartTurn(1, 2, 1);
+        croupier.CompleteCurrentParticipant();
+        croupier.StartTurn(2, 1, 1);
+        for (int i = 0; i < 3; i++)
+            croupier.CompleteCurrentParticipant();
+
+        Assert.Equal(new[] { "white0", "coloured0", "coloured1", "red0", "end2" }, order);
+        Assert.Equal(2, croupier.CurrentTurn);
     }
 
     [Fact]
@@ -51,6 +63,23 @@
         Assert.Single(MonsterDatabaseService.GetAll());
         game.Turn(3);
         Assert.Equal(2, MonsterDatabaseService.GetAll().Length);
+    }
+
+    [Fact]
+    public void EveryGapBetweenMonstersIsThreeToFiveTurns()
+    {
+        TestGame game = new TestGame();
+        CroupierController croupier = game.Scene.Croupier;
+        List<int> spawnTurns = new List<int>();
+        croupier.MonsterGenerated += monster => spawnTurns.Add(croupier.CurrentTurn);
+
+        // The longest gaps put monsters on turns 1, 6 and 11, the shortest on turns 1, 4, 7 and 10.
+        // Eleven turns therefore always bring three or four of them.
+        game.Turn(11);
+
+        Assert.InRange(spawnTurns.Count, 3, 4);
+        for (int i = 1; i < spawnTurns.Count; i++)
+            Assert.InRange(spawnTurns[i] - spawnTurns[i - 1], 3, 5);
     }
 
     [Fact]
@@ -71,6 +100,8 @@
             var open = game.Scene.Vacancies.ActiveVacancies;
             Assert.InRange(open.Count, 1, 2);
             Assert.Equal(open.Count, open.Select(v => v.Vacancy).Distinct().Count());
+            // A single open vacancy is always distinct, so its asset must also be a known one.
+            Assert.All(open, v => Assert.Contains(v.Vacancy, game.Scene.VacancyAssets));
         }
     }
 
@@ -93,9 +124,23 @@
         Assert.False(demo.TryGetRisk(6, both, out _, out _));
         // Turn 7 picks the second job although the first is listed, because the first has already
         // had its risk. Turn 20 gives nothing.
-        Assert.True(demo.TryGetRisk(7, both, out picked, out _));
+        Assert.True(demo.TryGetRisk(7, both, out picked, out risk));
         Assert.Same(second, picked);
+        Assert.Contains(risk, second.Vacancy.WorkRisks);
         Assert.False(demo.TryGetRisk(20, both, out _, out _));
+    }
+
+    [Fact]
+    public void TheOnlyVacancyDoesNotGetASecondDemoRisk()
+    {
+        TestGame game = new TestGame();
+        DemoRiskController demo = game.Scene.DemoRisks;
+        MonsterData monster = new MonsterData { Name = "Тест" };
+        VacancyRuntime[] only = { new VacancyRuntime { Vacancy = game.Scene.VacancyAssets[0], Monster = monster } };
+
+        // Turns 4 and 7 both carry a risk, but the only job has already had its risk on turn 4.
+        Assert.True(demo.TryGetRisk(4, only, out _, out _));
+        Assert.False(demo.TryGetRisk(7, only, out _, out _));
     }
 
     [Fact]
@@ -110,11 +155,24 @@
         Assert.Equal("NodeD", route[4].name);
 
         Assert.Null(pathfinder.FindPath(game.Scene.Nodes["NodeA"], game.Scene.Nodes["NodeLost"]));
-        // An address on a node with no road connection makes BuildPath fail and leaves CurrentPath
-        // empty.
-        CityAddress lost = game.Host.Find("Base").AddComponent<CityAddress>();
-        Inspector.Set(lost, "roadNode", game.Scene.Nodes["NodeLost"]);
-        Assert.False(pathfinder.BuildPath(game.Scene.Addresses["Institute"], lost));
+    }
+
+    [Fact]
+    public void BuildPathStoresTheRouteAndEmptiesItWhenThereIsNone()
+    {
+        TestGame game = new TestGame();
+        RoadPathfinder pathfinder = game.Scene.Pathfinder;
+        CityAddress address = game.Host.Find("Base").AddComponent<CityAddress>();
+
+        // Node D can be reached from the institute, so the five nodes of the route are stored.
+        Inspector.Set(address, "roadNode", game.Scene.Nodes["NodeD"]);
+        Assert.True(pathfinder.BuildPath(game.Scene.Addresses["Institute"], address));
+        Assert.Equal(5, pathfinder.CurrentPath.Count());
+
+        // The same address on a node with no road connection makes BuildPath fail, and the route
+        // stored before must not stay in CurrentPath.
+        Inspector.Set(address, "roadNode", game.Scene.Nodes["NodeLost"]);
+        Assert.False(pathfinder.BuildPath(game.Scene.Addresses["Institute"], address));
         Assert.Empty(pathfinder.CurrentPath);
     }
 }
